Stray spaces in the classifier search box change what the search does. A trailing space after a word hides nodes whose label contains the word. A few spaces alone count as a three-character search, which empties the tree. A blank search should clear the filter like an empty one. The three-character minimum and the matching should both ignore leading and trailing whitespace.

Execute decides what to do from `viewModel.SearchString.Length`. Zero clears the filter, more than two applies it, and anything between leaves the view as it is. GetFilteredData then matches every label with `IndexOf(viewModel.SearchString, StringComparison.OrdinalIgnoreCase)`. Both use the raw text exactly as typed, so whitespace at either end counts toward the length and must also appear in the label. Typing is where this bites. The box easily ends up holding "cab " after a pause or a paste. A label such as "Cabinet" does not contain "cab ", so that node vanishes even though the user plainly means "cab". Three spaces on their own pass the `> 2` check and filter on "   ", which hides nearly everything. A search like "  a" passes the check as well, even though only one real character was typed.

I want to trim the search text once, at the top of Execute, and use that value for both the length checks and the matching. So GetFilteredData takes the trimmed string as a parameter instead of reading `viewModel.SearchString` itself. I considered writing the trimmed text back to `viewModel.SearchString`. It probably feeds the bound text box, though, and rewriting it under the user's cursor would remove the space they are about to follow with another word. Inner spaces stay meaningful, so "steel beam" still only matches labels containing that phrase. I also considered only trimming inside the two `Where` clauses. That would leave the length rule counting spaces, and "   " would still filter on an empty string, which `IndexOf` reports as matching every label. That gives an odd full, expanded tree instead of a cleared filter.

Some examples with the new lines. "cab " trims to "cab", which has three characters, so "Cabinet" matches and stays visible. Today it is filtered out. "   " trims to an empty string, so `ClearFilter` runs. Today every top-level node is dropped unless its own label or one of its children's labels contains three consecutive spaces. "  a" trims to "a", which is one character, so nothing changes. Today it filters on "  a". A search with no surrounding whitespace, like "abc", behaves exactly as before: same length, same matches, same sorting and expansion.

The inline example comment about "ab" and "abc" still holds, and I add a short note that surrounding whitespace is ignored. The parent-deduplication by `Node.Id`, the `SetCollectionView` calls and the `ChildListView = null` branch are untouched. GetFilteredData is private, so changing its parameters affects no caller. The view model's `SearchClassifierCommand` property and the command's public surface stay as they are.

Tests should pin down several cases. A whitespace-only search calls `ClearFilter`. A two-character word padded with spaces leaves the tree alone. A word with trailing or leading spaces matches the same nodes, child views and expansion state as the bare word. A phrase with an inner space still requires that space in the label.

@@ -22,30 +22,34 @@
         {
             var viewModel = (ClassifierFilterViewModel)parameter;
 
-            if (viewModel.SearchString.Length == 0)
+            // Surrounding whitespace is not part of the search, so a blank search clears the
+            // filter like an empty one and "cab " matches the same labels as "cab".
+            var searchString = viewModel.SearchString.Trim();
+
+            if (searchString.Length == 0)
             {
                 viewModel.ClearFilter();
                 return;
             }
 
-            // For example, "ab" changes nothing, while "abc" filters.
-            if (viewModel.SearchString.Length > 2)
+            // For example, "ab" (or " ab ") changes nothing, while "abc" filters.
+            if (searchString.Length > 2)
             {
-                GetFilteredData(viewModel);
+                GetFilteredData(viewModel, searchString);
             }
         }
 
-        private static void GetFilteredData(ClassifierFilterViewModel viewModel)
+        private static void GetFilteredData(ClassifierFilterViewModel viewModel, string searchString)
         {
             // These are top-level nodes whose own label contains the search text.
             var filteredData = viewModel.Tree.ChildList
-                .Where(c => c.Node.Label.IndexOf(viewModel.SearchString, StringComparison.OrdinalIgnoreCase) != -1)
+                .Where(c => c.Node.Label.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) != -1)
                 .ToList();
 
             foreach (var nodeViewModel in viewModel.Tree.ChildList)
             {
                 var subFilteredData = nodeViewModel.ChildList
-                    .Where(c => c.Node.Label.IndexOf(viewModel.SearchString, StringComparison.OrdinalIgnoreCase) != -1)
+                    .Where(c => c.Node.Label.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) != -1)
                     .ToList();
 
                 if (subFilteredData.Any())
